The customer list lets us open a customer and add a new one, but there is no way to deactivate or reactivate a customer from it. The enable and disable logic already exists in the list, yet nothing on screen triggers it. An inactive customer is marked "Neaktivní", but it cannot be switched back. Each customer row should offer a clear action: deactivate an active customer, or activate an inactive one. Using it must not also open the customer overview. The header should keep lining up with the data columns, and a second click while the update runs should be ignored.

The list is built row by row into stackPanelCustomers. There is a toolbar with the add button, a bold header row, and then one row per document from the Customers table. Each customer row is a StackPanel holding a single transparent Button. That button's content is a four-column Grid with name, id, main contact and status, and clicking it hands the customer name to LoadCustomerOverview. Inactive customers get the text "Neaktivní" in the fourth column and a RosyBrown background. Active ones leave that column empty.

The class also has DisableCustomer and EnableCustomer. Both read the clicked button's Tag as a customer name and call AWSConnector.ModifyTableItemBool on CustomerActive with false or true. Then they reload the workspace through HandleWorkspace("Customers", "Zákazníci"), the same call other screens use to come back to this list. Nothing in the row building ever subscribes these handlers to a Click. So the feature exists in code but cannot be reached. Once a customer is inactive, this screen offers no path back to active.

What I want is a button at the end of every customer row. It reads "Deaktivovat" and runs DisableCustomer for an active customer. It reads "Aktivovat" and runs EnableCustomer for an inactive one. Its Tag carries the customer name, because both handlers use "CustomerName" as the key attribute. That is the same value stackButton.Tag already carries, so I take it from document["CustomerName"].ToString() in the same way.

The first placement that suggests itself is dropping the new button into the fourth column of the existing inner grid, next to or instead of the status text. That grid is the Content of stackButton, though, so the action button would be nested inside the row button. Button.Click is a bubbling routed event. A click on the inner button would travel up to the outer button, where HandleCustomerLoad is attached. The customer would be disabled and the overview would open at the same moment, and the reload from HandleWorkspace would race with it. I could mark the event handled in the handlers, but nesting interactive controls is fragile, and the status text would lose its column.

Instead, I put an outer Grid in the row with two columns. The first is a star column holding stackButton, unchanged. The second is a fixed-width column holding the toggle button. The two buttons are siblings, so neither click can reach the other's handler. The status text stays exactly where it is, and so does the RosyBrown background, which is set on the StackPanel that now contains the outer grid.

Alignment is the next concern. Today the header grid and every data grid have four equal star columns across the same width, so the columns line up. If the data rows lose a fixed strip on the right and the header does not, the header columns would be wider than the data columns and drift out of line. I therefore give the header a fifth column of the same fixed width, labelled "Akce" in bold like the other headers. The four header star columns then share the same remaining width as the four columns inside each row button.

The width is needed in two places, so I keep it in a field, actionColumnWidth, next to tableName, and do not repeat a literal. 110 units leaves room for the longer label, "Deaktivovat", plus the five-unit margins on each side. The row height stays at 30 and the toggle button is 24 high, so it fits vertically without touching BuildNewRow.

For building the toggle button I considered reusing SetButtonValues. It is built around an icon image loaded from /Assets/icons/{value}.png at a fixed 25 by 25 size. I can only rely on plus_w existing there, and a square icon would need a legend anyway. So I write a small BuildToggleButton(string customerName, bool customerActive) that uses a text label. It borrows the styling of SetButtonValues: white foreground, no border, five-unit horizontal margin, vertical centering. The background is DodgerBlue for "Aktivovat" and IndianRed for "Deaktivovat", so the destructive action stands out. The choice of handler comes from the same DynamoDBBool value that already drives the status text.

In the handlers I disable the clicked button before awaiting ModifyTableItemBool. Both handlers are async void. Without that, a quick double click would send two writes and trigger two HandleWorkspace reloads. The reload rebuilds the list from scratch, so nothing needs to re-enable the button on success. If the write throws, the behaviour stays what it is today for an async void handler. I am not adding error handling here.

Two examples make the change concrete. Take a customer document with CustomerName "Alfa", CustomerId "1001" and CustomerActive true. Today its row shows Alfa, 1001, the contact, and an empty fourth column on a White or WhiteSmoke stripe, and there is no way to deactivate it. With the new row the same four cells appear, followed by a red "Deaktivovat" button. Clicking it calls ModifyTableItemBool("Customers", "CustomerName", "Alfa", "CustomerActive", false, "string") and reloads. Alfa then shows "Neaktivní" on RosyBrown with a blue "Aktivovat" button. Take a second customer "Beta" with CustomerActive false. It shows "Neaktivní" both before and after, but only after the change does it have a button that calls EnableCustomer.

Some things must stay as they are. Clicking anywhere in the first four columns still opens LoadCustomerOverview with the customer name. The toolbar and the stripe counter are unchanged because the number of rows built through BuildNewRow does not change. The header still sits in the row without a button around it. The shared HandleWorkspace call keeps its arguments, so the screens that return here behave as before. I also update the summary comment at the top of the class, because it currently describes the enable and disable handlers as if nothing on screen triggered them. I update the column comment in the loop as well, since the header now has a fifth column.

A test, or a careful manual check, should cover a few cases. An active customer's row gets "Deaktivovat" wired to DisableCustomer and an inactive one gets "Aktivovat" wired to EnableCustomer. The toggle button's Tag equals the row button's Tag. Clicking the toggle does not invoke HandleCustomerLoad. The header's first four columns share the same widths as the data row columns at different window sizes. A second click during the pending write does nothing.

@@ -4,8 +4,9 @@
  * the current user and token from the main window and starts the async load without awaiting it,
  * so rows arrive after construction. Every row goes through BuildNewRow, which also advances a
  * shared counter that alternates row backgrounds. Clicking a customer row or the add button passes
- * control to the main window. The enable and disable handlers write the CustomerActive flag and
- * then reload the workspace.
+ * control to the main window. Each customer row also ends with a button that activates or
+ * deactivates the customer; the enable and disable handlers behind it write the CustomerActive
+ * flag and then reload the workspace.
  */
 using Amazon.DynamoDBv2.DocumentModel;
 using Amazon.Runtime;
@@ -32,6 +33,11 @@
         /// </summary>
         int stackNumber = 0;
         string tableName = "Customers";
+        /// <summary>
+        /// Width of the last column that holds the activate or deactivate button; the header row
+        /// reserves the same width so the four data columns stay aligned with it.
+        /// </summary>
+        double actionColumnWidth = 110;
 
         //
         // COMMENCE
@@ -89,8 +95,9 @@
 
                 // Create a Grid to arrange items in a table-like layout
                 Grid grid = new Grid();
-                // Four equal columns, matching the header row, so the columns line up from row to
-                // row.
+                // Four equal columns, matching the first four header columns; the header reserves
+                // the action column width on the right just like the outer row grid below, so the
+                // columns line up from row to row.
                 for (int i = 0; i < 4; i++)
                 {
                     grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -122,8 +129,21 @@
                 stackButton.Tag = document["CustomerName"].ToString();
                 stackButton.Click += HandleCustomerLoad;
 
-                // Add Button to StackPanel
-                stackPanel.Children.Add(stackButton);
+                // The row button and the activate or deactivate button sit side by side in an
+                // outer grid, so clicking the status button does not also open the customer
+                // overview.
+                Grid rowGrid = new Grid();
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(actionColumnWidth) });
+
+                Button toggleButton = BuildToggleButton(document["CustomerName"].ToString(), actualBoolValue);
+                Grid.SetColumn(stackButton, 0);
+                Grid.SetColumn(toggleButton, 1);
+                rowGrid.Children.Add(stackButton);
+                rowGrid.Children.Add(toggleButton);
+
+                // Add the row grid to StackPanel
+                stackPanel.Children.Add(rowGrid);
             }
         }
         private void HandleCustomerLoad(object sender, RoutedEventArgs e)
@@ -188,24 +208,31 @@
             TextBlock textblock3 = new TextBlock();
             SetTextBlock(textblock3, "Status", true);
 
+            TextBlock textblock4 = new TextBlock();
+            SetTextBlock(textblock4, "Akce", true);
+
             // Create a Grid to arrange items in a table-like layout
             Grid grid = new Grid();
             for (int i = 0; i < 4; i++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
             }
+            // Fixed action column, the same width as the one beside each customer row button
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(actionColumnWidth) });
 
             // Set textblocks in Grid
             Grid.SetColumn(textblock, 0);
             Grid.SetColumn(textblock1, 1);
             Grid.SetColumn(textblock2, 2);
             Grid.SetColumn(textblock3, 3);
+            Grid.SetColumn(textblock4, 4);
 
             // Add the TextBlocks to the Grid
             grid.Children.Add(textblock);
             grid.Children.Add(textblock1);
             grid.Children.Add(textblock2);
             grid.Children.Add(textblock3);
+            grid.Children.Add(textblock4);
 
             // Unlike the data rows, the header grid goes straight into the row with no button
             // around it, so it does not respond to clicks.
@@ -252,6 +279,33 @@
             button.BorderThickness = new Thickness(0);
         }
         //
+        // BUILD ACTIVATE / DEACTIVATE BUTTON
+        //
+        private Button BuildToggleButton(string customerName, bool customerActive)
+        {
+            // Active customers get a button that deactivates them, inactive ones a button that
+            // activates them again; the tag carries the customer name the handlers expect.
+            Button button = new Button();
+            button.Tag = customerName;
+            button.Content = customerActive ? "Deaktivovat" : "Aktivovat";
+            button.Background = customerActive ? Brushes.IndianRed : Brushes.DodgerBlue;
+            button.Foreground = Brushes.White;
+            button.Height = 24;
+            button.Margin = new Thickness(5, 0, 5, 0);
+            button.VerticalAlignment = VerticalAlignment.Center;
+            button.HorizontalAlignment = HorizontalAlignment.Stretch;
+            button.BorderThickness = new Thickness(0);
+            if (customerActive)
+            {
+                button.Click += DisableCustomer;
+            }
+            else
+            {
+                button.Click += EnableCustomer;
+            }
+            return button;
+        }
+        //
         // BUILD CUSTOMER BUTTON CLICKED EVENTS
         //
         // Add user button clicked
@@ -272,6 +326,9 @@
 
             Console.WriteLine("Disabling: " + customerId?.ToString());
 
+            // Ignore further clicks until the reload below rebuilds the row
+            clickedButton.IsEnabled = false;
+
             string valueName = "CustomerActive";
             // Writes false to CustomerActive of the item whose CustomerName equals the tag, with
             // the key passed as a string.
@@ -289,6 +346,9 @@
 
             Console.WriteLine("Enabling: " + customerId?.ToString());
 
+            // Ignore further clicks until the reload below rebuilds the row
+            clickedButton.IsEnabled = false;
+
             string valueName = "CustomerActive";
             // Same update as DisableCustomer but with true, which removes the inactive label and
             // color after the reload.
